Every call from this behaviour into the Android activity repeats the same block: look up the `UnityPlayer` class, fetch `currentActivity`, call one method, dispose both references. That block appears five times, once in `Start` and once for each of the four buttons. Only the method name and, for the purchase, the arguments differ. Adding a sixth button or changing how the activity is reached means touching every copy, and a slip in one copy would go unnoticed. Each call site should state only which activity method it calls and with what arguments. Behaviour, button layout and labels stay exactly as they are.

Today `Start` and each of the four `GUI.Button` branches in `OnGUI` open an `AndroidJavaClass` for `com.unity3d.player.UnityPlayer`, read the static `currentActivity` as an `AndroidJavaObject`, and call one method on it inside nested `using` blocks. The branch for initSDK_91 in `OnGUI` is the same code as the body of `Start`, without its comment. The `NdEnterPlatform` and `NdLogin` branches differ only in the string passed to `jo.Call`. The `buyAsync` branch differs only in that string and in six extra arguments. So roughly seven lines of plumbing wrap each single meaningful line.

The cause is that the JNI lookup and its disposal were never pulled out. I plan to add one private method that takes the Java method name and a `params object[]` of arguments, does the class lookup, the `GetStatic` and the nested `using` blocks once, and forwards to `jo.Call(method, args)`. Each call site then shrinks to one line, such as `CallActivity("NdLogin");`.

I prefer this to the alternative the code also suggests, which is to cache the activity object in a field during `Start` and reuse it. The current comment in `Start` says on purpose that each call fetches `currentActivity` again and that the Java references are disposed afterwards. Caching would change the lifetime of those references. It would also change behaviour if the current activity were ever replaced. Keeping a fresh lookup per call keeps the semantics identical and removes only the repetition. I also leave the button handling in `OnGUI` as four separate `if` statements instead of a table of labels, rectangles and method names. The draw order and the rectangles must stay exactly as they are, and the purchase call needs its own argument list, so a table would add structure without making anything clearer.

Forwarding arguments needs some care. `AndroidJavaObject.Call` is itself declared with `params object[] args`, so handing my array straight through gives it the same array the compiler would have built at the old call site. For `buyAsync`, the values "10001", "60钻石", 0.01, 6d, 1 and "1_0" are boxed into an `object[]` of length six in the same order and with the same runtime types: string, string, double, double, int, string. The Java side therefore still sees the signature the existing comment describes. For the calls with no arguments, such as initSDK_91, the old code passed an empty params array implicitly. The new code passes an empty array through explicitly, so `Call` receives zero arguments in both cases.

One edge case I check is the generic `Call<T>` overload. I only use the non-generic `Call`, so there is no ambiguity about the return type. The helper returns void, matching the fact that no call site uses a result. Nothing outside this class calls these private methods, so no outside names are affected. `Start`, `Update` and `OnGUI` keep their names and signatures, which Unity relies on.

Comments need to move with the code. The three-line comment in `Start` describes the lookup and disposal, which will no longer live there. I rewrite it as the doc comment on the helper, keeping the warning that the named method must exist on the activity class or the call fails at runtime. The comment above the `buyAsync` call about the argument types stays next to that call, because it still describes those exact arguments. The file header still describes what `Start` and `OnGUI` do, so it can stay as it is.

To pin this down, a test on a device or an instrumented build should confirm four things. Pressing each of the four buttons still reaches the same Java method. `Start` still triggers initSDK_91 exactly once. The purchase still arrives with two strings, two doubles, an int and a string in the original order. The labels 初始化, 社区, 登陆 and 异步购买 and their rectangles at y = 50, 200, 100 and 150 are unchanged, so the layout looks the same.

As a concrete trace, pressing 登陆 today runs seven lines that end in `jo.Call("NdLogin")`. Afterwards it runs `CallActivity("NdLogin")`, which performs the same lookup and ends in `jo.Call("NdLogin", new object[0])`, the identical JNI call. `OnGUI` shrinks from about forty lines to about fifteen, with one helper of about a dozen lines.

@@ -9,16 +9,7 @@
 
     // Use this for initialization
 	void Start () {
-        // Each call fetches UnityPlayer.currentActivity again, and the using blocks dispose the
-        // Java references afterwards. These methods must exist on the activity class or the call
-        // fails at runtime.
-        using (AndroidJavaClass jclass = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-        {
-            using (AndroidJavaObject jo = jclass.GetStatic<AndroidJavaObject>("currentActivity"))
-            {
-                jo.Call("initSDK_91");
-            }
-        }
+        CallActivity("initSDK_91");
 	}
 	
 	// Update is called once per frame
@@ -28,41 +19,30 @@
 
     void OnGUI(){
         if (GUI.Button(new Rect(50,50,100,50),"初始化")){
-            using (AndroidJavaClass jclass = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-            {
-                using (AndroidJavaObject jo = jclass.GetStatic<AndroidJavaObject>("currentActivity"))
-                {
-                    jo.Call("initSDK_91");
-                }
-            }
+            CallActivity("initSDK_91");
         }
         if (GUI.Button(new Rect(50,200,100,50),"社区")){
-            using (AndroidJavaClass jclass = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-            {
-                using (AndroidJavaObject jo = jclass.GetStatic<AndroidJavaObject>("currentActivity"))
-                {
-                    jo.Call("NdEnterPlatform");
-                }
-            }
+            CallActivity("NdEnterPlatform");
         }
         if (GUI.Button(new Rect(50,100,100,50),"登陆")){
-            using (AndroidJavaClass jclass = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-            {
-                using (AndroidJavaObject jo = jclass.GetStatic<AndroidJavaObject>("currentActivity"))
-                {
-                    jo.Call("NdLogin");
-                }
-            }
+            CallActivity("NdLogin");
         }
         if (GUI.Button(new Rect(50,150,100,50),"异步购买")){
-            using (AndroidJavaClass jclass = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+            // The arguments go over in order as two strings, two doubles, an int and a
+            // string, so the Java method must take exactly those types.
+            CallActivity("buyAsync","10001","60钻石",0.01,6d,1,"1_0");
+        }
+    }
+
+    // Each call fetches UnityPlayer.currentActivity again and passes args through in order, and
+    // the using blocks dispose the Java references afterwards. The named method must exist on the
+    // activity class or the call fails at runtime.
+    void CallActivity(string method, params object[] args){
+        using (AndroidJavaClass jclass = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+        {
+            using (AndroidJavaObject jo = jclass.GetStatic<AndroidJavaObject>("currentActivity"))
             {
-                using (AndroidJavaObject jo = jclass.GetStatic<AndroidJavaObject>("currentActivity"))
-                {
-                    // The arguments go over in order as two strings, two doubles, an int and a
-                    // string, so the Java method must take exactly those types.
-                    jo.Call("buyAsync","10001","60钻石",0.01,6d,1,"1_0");
-                }
+                jo.Call(method, args);
             }
         }
     }
